The control printout of VAT codes without a linked item does not say how much was checked. When the chosen VAT year has no codes at all, it still states that every VAT code is linked, which is misleading. It should say plainly that the year has no VAT codes. Otherwise, after the list or the "all linked" message, it should close with a summary naming the year and giving codes checked and codes without an item for each company group and source, plus an overall total. The existing list stays as it is, and a cancelled run still produces no file.

The report works by exception. It goes through the VAT codes of the year, and a code gets a detail row only when its linked item comes back null or empty. At the end, one counter decides whether a closing message is needed: if `auxVATCodesWithoutLinks` is zero or less and nobody has cancelled, the report prints "Tutti i codici IVA risultano collegati ad una voce."

That counter only knows about failures, and this is the cause of the misleading statement. Zero unlinked codes can mean that every code was examined and found linked, or that there was nothing to examine. The condition cannot tell these apart, so a year without codes gets the same reassuring sentence as a year that is fully in order. On a control document that is the worst confusion to have, because an empty year probably means that something has not been loaded yet.

The same gap makes a non-empty list hard to judge. Three rows on the page could be three codes out of four or three out of four hundred, and nothing printed in the detail gives the denominator. Company group and source are columns of the list, so they are the natural level at which to count. Someone who has to complete the links can then see which pair is furthest behind.

I therefore count codes as they are checked, keeping one entry per company group and source pair with two numbers, checked and unlinked. The entry is found at the start of the work on each code, and its checked count goes up there. The unlinked count goes up beside the existing counter, inside the branch that writes the row. Rows and counts come from the same branch, so they cannot drift apart.

A cheaper fix would be to test the size of the code collection and change only the message. That cures the empty year but leaves the reader without any measure of coverage. Subtotals printed inside the list whenever the pair changes are another option, but they depend on the codes arriving sorted by group and source, and I do not want to rely on that. They would also say nothing about a pair whose codes are all linked, since such a pair has no rows in the list. A summary at the end copes with any order and shows the complete pairs too.

The entries live in a plain list searched from the start, not in a dictionary. The number of distinct pairs is probably small, and the list keeps them in the order in which they are first met, which follows the order of the codes. A dictionary would need a composite key and a separate guarantee about order. The comparison is ordinary string equality, so two null values fall into the same entry, while values that differ in case or trailing spaces are counted apart, exactly as they are printed.

Take a year with no codes. Under the present lines the counter stays at 0, the condition holds, and the only detail row says that all codes are linked. Under the new lines the list of entries is empty as well, so that row reads "Nessun codice IVA presente per l'anno 2009." if the year is 2009. No summary follows, because a table containing only a zero total would add nothing to that sentence.

Now take five codes: three for group A and source X, one of them unlinked, and two for group B and source X, both linked. Today the detail holds a single row for the unlinked code and nothing else. Afterwards that row is still there with the same four values, followed by a heading with the year, the column captions, a row A, X, 3, 1, a row B, X, 2, 0, and a row "Totale" with 5 and 1. If the one unlinked code were linked too, the existing sentence would appear first and the total would read 5 and 0.

Cancellation needs care. A subscriber can stop the loop halfway, and at that point the counts describe only part of the year. The closing message is already withheld in that case, and the summary has to respect the same flag. Nothing is saved after a cancel anyway, but building a partial total would be wasted work and a trap if the saving rule ever changed. The comment on `cancelPrinting` says what the flag suppresses, so it has to mention the summary as well.

The summary needs columns, and the present code spells out every field by hand, once for the captions and once for the detail rows, with the same widths of 15, 15, 10 and 30 and a separator of 3 in both. Adding a third and fourth copy would make that worse. I move the field construction into one small routine that takes the widths and the values, and let captions, detail rows and summary rows all use it. The first field still sets the left position to 1, and the later ones still do not.

For the summary I keep 15 for the first two columns, so company group and source sit under the same columns of the list above. The two counts get 12 each, which is a little more than their captions, "Controllati" and "Senza voce", need if widths are measured in characters, as the existing captions suggest. In the total row the source is an empty string, so the field is still added with its width and the numbers should stay in their columns.

I would have liked a blank line before the summary. The lines I am working on call `AddInterline` only on the page header, and I would rather not assume that the detail section offers the same call. The heading row "Riepilogo codici IVA controllati - anno" followed by the year is enough to mark where the list stops. The year goes into that text by concatenation, which works whether the parameter is a string or a number.

For callers nothing changes in the way the report is used. The form in the program constructs the class with a connection and an `InfoSystem`, subscribes to `CheckLinkVATCodesCancel` and calls `BuildPdfReport` with its parameters, and all of that keeps its shape. The entries are local to each build, so running the report twice on the same instance cannot carry counts over from the first run. The type that holds them is private to the class.

A test should pin down four situations: a year without codes, a year fully linked, a mixed year with at least two pairs arriving interleaved, and a run cancelled partway. The interleaved case matters most, because it proves that a pair met again later adds to its first entry and does not open a second row. In every completed run the unlinked total must equal the number of listed codes. It is also worth checking one detail row field by field, since those rows now go through the shared routine and should come out as before.

@@ -4,10 +4,13 @@
  * BuildTitle before BuildPages, because BuildTitle reads the stored parameters and both append
  * rows to the same page header. BuildPages adds the section heading and column headings, loops
  * over GetAllVATCodes and asks GetLinkedVATCodeItem about each code, writing a detail row when it
- * returns null or empty and a single closing message when none were found. A subscriber to
+ * returns null or empty and a single closing message when none were found or the year has no
+ * codes. When there are codes, BuildSummary follows with the checked and unlinked counts of
+ * each company group and source. A subscriber to
  * CheckLinkVATCodesCancel is asked once per code and can stop the loop, in which case no file is
  * saved.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BelriVel.eFiscali.SupplyVATOperations.Objects;
 using BelriVel.Framework.BusinessObjects;
@@ -27,6 +30,12 @@
 		/// </summary>
 		private const string ReportTitle = "Stampa controllo collegamenti codici IVA - voci";
 		private const short ReportFontSize = 8;
+		/// <summary>
+		/// Column widths of the code list and of the summary; the first two match so that company
+		/// group and source line up.
+		/// </summary>
+		private static readonly short[] CodeColumnWidths = { 15, 15, 10, 30 };
+		private static readonly short[] SummaryColumnWidths = { 15, 15, 12, 12 };
 
 		/// <summary>
 		/// Evento sollevato periodicamente durante l'elaborazione principale.
@@ -44,9 +53,20 @@
 		/// </summary>
 		private CheckLinkItemsVATCodesParams checkLinkItemsVATCodesParams;
 		/// <summary>
-		/// Set by BuildPages on cancel; it suppresses both the closing message and the save.
+		/// Set by BuildPages on cancel; it suppresses the closing message, the summary and the save.
 		/// </summary>
 		private bool cancelPrinting;
+
+		/// <summary>
+		/// Counts of one company group and source pair, printed as one summary row.
+		/// </summary>
+		private class SourceTotals
+		{
+			public string CompanyGroupCode;
+			public string SourceApplType;
+			public int CheckedCodes;
+			public int UnlinkedCodes;
+		}
 
 		/// <summary>
 		/// Costruttore di default.
@@ -101,30 +121,8 @@
 
 			alrilixPdfRow = this.alrilixPdfReport.PageHeader.NewRow();
 
-			alrilixPdfField = alrilixPdfRow.NewField();
-			alrilixPdfField.Left = 1;
-			alrilixPdfField.Width = 15;
-			alrilixPdfField.SeparatorSpace = 3;
-			alrilixPdfField.Value = "Gruppo azienda";
-			alrilixPdfRow.AddField(alrilixPdfField);
-
-			alrilixPdfField = alrilixPdfRow.NewField();
-			alrilixPdfField.Width = 15;
-			alrilixPdfField.SeparatorSpace = 3;
-			alrilixPdfField.Value = "Provenienza";
-			alrilixPdfRow.AddField(alrilixPdfField);
-
-			alrilixPdfField = alrilixPdfRow.NewField();
-			alrilixPdfField.Width = 10;
-			alrilixPdfField.SeparatorSpace = 3;
-			alrilixPdfField.Value = "Codice IVA";
-			alrilixPdfRow.AddField(alrilixPdfField);
-
-			alrilixPdfField = alrilixPdfRow.NewField();
-			alrilixPdfField.Width = 30;
-			alrilixPdfField.SeparatorSpace = 3;
-			alrilixPdfField.Value = "Descrizione";
-			alrilixPdfRow.AddField(alrilixPdfField);
+			AddColumns(alrilixPdfRow, CodeColumnWidths
+				, "Gruppo azienda", "Provenienza", "Codice IVA", "Descrizione");
 
 			this.alrilixPdfReport.PageHeader.AddRow(alrilixPdfRow);
 			this.alrilixPdfReport.PageHeader.AddInterline();
@@ -132,6 +130,8 @@
 			// One args object is reused, so once CancelOperation is set it stays set.
 			CheckLinkVATCodesCancelEventArgs checkLinkVATCodesCancelEventArgs
 				= new CheckLinkVATCodesCancelEventArgs();
+			// One entry per company group and source pair, in the order the pairs are first met.
+			List<SourceTotals> sourceTotals = new List<SourceTotals>();
 			// Counts codes printed as unlinked; zero triggers the closing message.
 			int auxVATCodesWithoutLinks = 0;
 			// Used only to look up the item linked to each VAT code.
@@ -157,6 +157,10 @@
 							break;	// esce dal ciclo foreach
 						}
 					}
+
+					SourceTotals auxSourceTotals = GetSourceTotals(sourceTotals
+						, aVATCodeBS.CompanyGroupCode, aVATCodeBS.SourceApplType);
+					auxSourceTotals.CheckedCodes++;
 
 					// A new key per code, built from that code's company group, source, year and
 					// code.
@@ -173,34 +177,10 @@
 					{
 						// IVA senza associazione
 						auxVATCodesWithoutLinks++;
-						alrilixPdfRow = this.alrilixPdfReport.Detail.NewRow();
-
-						alrilixPdfField = alrilixPdfRow.NewField();
-						alrilixPdfField.Left = 1;
-						alrilixPdfField.Width = 15;
-						alrilixPdfField.SeparatorSpace = 3;
-						alrilixPdfField.Value = aVATCodeBS.CompanyGroupCode;
-						alrilixPdfRow.AddField(alrilixPdfField);
-
-						alrilixPdfField = alrilixPdfRow.NewField();
-						alrilixPdfField.Width = 15;
-						alrilixPdfField.SeparatorSpace = 3;
-						alrilixPdfField.Value = aVATCodeBS.SourceApplType;
-						alrilixPdfRow.AddField(alrilixPdfField);
-
-						alrilixPdfField = alrilixPdfRow.NewField();
-						alrilixPdfField.Width = 10;
-						alrilixPdfField.SeparatorSpace = 3;
-						alrilixPdfField.Value = aVATCodeBS.VATCodeCode;
-						alrilixPdfRow.AddField(alrilixPdfField);
-
-						alrilixPdfField = alrilixPdfRow.NewField();
-						alrilixPdfField.Width = 30;
-						alrilixPdfField.SeparatorSpace = 3;
-						alrilixPdfField.Value = aVATCodeBS.VATName;
-						alrilixPdfRow.AddField(alrilixPdfField);
-
-						this.alrilixPdfReport.Detail.AddRow(alrilixPdfRow);
+						auxSourceTotals.UnlinkedCodes++;
+						AddDetailColumns(CodeColumnWidths
+							, aVATCodeBS.CompanyGroupCode, aVATCodeBS.SourceApplType
+							, aVATCodeBS.VATCodeCode, aVATCodeBS.VATName);
 					}
 				}
 			}
@@ -210,17 +190,32 @@
 				auxVATCodeBS.Dispose();
 			}
 
-			// For example, if every code of the year is linked, the count stays 0 and this one
-			// message row is written instead of a list; after a cancel it is skipped.
+			// The count stays 0 both when every code of the year is linked and when the year has no
+			// codes; one message row tells the two apart. After a cancel it is skipped.
 			if ((!this.cancelPrinting)
 				&& (auxVATCodesWithoutLinks <= 0))
 			{
 				alrilixPdfRow = this.alrilixPdfReport.Detail.NewRow();
 				alrilixPdfField = alrilixPdfRow.NewField();
 				alrilixPdfField.Left = 1;
-				alrilixPdfField.Value = "Tutti i codici IVA risultano collegati ad una voce.";
+				if (sourceTotals.Count == 0)
+				{
+					alrilixPdfField.Value = "Nessun codice IVA presente per l'anno "
+						+ this.checkLinkItemsVATCodesParams.VATYear + ".";
+				}
+				else
+				{
+					alrilixPdfField.Value = "Tutti i codici IVA risultano collegati ad una voce.";
+				}
 				alrilixPdfRow.AddField(alrilixPdfField);
 				this.alrilixPdfReport.Detail.AddRow(alrilixPdfRow);
+			}
+
+			// After a cancel the counts cover only part of the year, so they are not printed.
+			if ((!this.cancelPrinting)
+				&& (sourceTotals.Count > 0))
+			{
+				BuildSummary(sourceTotals);
 			}
 		}
 
@@ -246,5 +241,78 @@
 			alrilixPdfRow.AddField(alrilixPdfField);
 			this.alrilixPdfReport.PageHeader.AddRow(alrilixPdfRow);
 		}
+
+		private void BuildSummary(List<SourceTotals> sourceTotals)
+		{
+			int auxCheckedCodes = 0;
+			int auxUnlinkedCodes = 0;
+			AlrilixPdfRow alrilixPdfRow = this.alrilixPdfReport.Detail.NewRow();
+			AlrilixPdfField alrilixPdfField = alrilixPdfRow.NewField();
+			alrilixPdfField.Left = 1;
+			alrilixPdfField.Value = "Riepilogo codici IVA controllati - anno "
+				+ this.checkLinkItemsVATCodesParams.VATYear;
+			alrilixPdfRow.AddField(alrilixPdfField);
+			this.alrilixPdfReport.Detail.AddRow(alrilixPdfRow);
+
+			AddDetailColumns(SummaryColumnWidths
+				, "Gruppo azienda", "Provenienza", "Controllati", "Senza voce");
+			foreach (SourceTotals aSourceTotals in sourceTotals)
+			{
+				auxCheckedCodes += aSourceTotals.CheckedCodes;
+				auxUnlinkedCodes += aSourceTotals.UnlinkedCodes;
+				AddDetailColumns(SummaryColumnWidths
+					, aSourceTotals.CompanyGroupCode, aSourceTotals.SourceApplType
+					, aSourceTotals.CheckedCodes.ToString(), aSourceTotals.UnlinkedCodes.ToString());
+			}
+			AddDetailColumns(SummaryColumnWidths
+				, "Totale", string.Empty, auxCheckedCodes.ToString(), auxUnlinkedCodes.ToString());
+		}
+
+		private void AddDetailColumns(short[] widths, params string[] values)
+		{
+			AlrilixPdfRow alrilixPdfRow = this.alrilixPdfReport.Detail.NewRow();
+			AddColumns(alrilixPdfRow, widths, values);
+			this.alrilixPdfReport.Detail.AddRow(alrilixPdfRow);
+		}
+
+		/// <summary>
+		/// Adds one fixed-width field per value; only the first one sets the left position.
+		/// </summary>
+		private static void AddColumns(AlrilixPdfRow alrilixPdfRow, short[] widths, params string[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				AlrilixPdfField alrilixPdfField = alrilixPdfRow.NewField();
+				if (i == 0)
+				{
+					alrilixPdfField.Left = 1;
+				}
+				alrilixPdfField.Width = widths[i];
+				alrilixPdfField.SeparatorSpace = 3;
+				alrilixPdfField.Value = values[i];
+				alrilixPdfRow.AddField(alrilixPdfField);
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry of the pair, appending a new one the first time the pair is met.
+		/// </summary>
+		private static SourceTotals GetSourceTotals(List<SourceTotals> sourceTotals
+			, string companyGroupCode, string sourceApplType)
+		{
+			foreach (SourceTotals aSourceTotals in sourceTotals)
+			{
+				if (aSourceTotals.CompanyGroupCode == companyGroupCode
+					&& aSourceTotals.SourceApplType == sourceApplType)
+				{
+					return aSourceTotals;
+				}
+			}
+			SourceTotals newSourceTotals = new SourceTotals();
+			newSourceTotals.CompanyGroupCode = companyGroupCode;
+			newSourceTotals.SourceApplType = sourceApplType;
+			sourceTotals.Add(newSourceTotals);
+			return newSourceTotals;
+		}
 	}
 }
